The room design heat load value list builds its fourteen columns in two separate methods, and every column carries a hand-written order number. Two numbers are skipped in one method and filled in by the other, so nobody can see the table's sequence in one place, and inserting or moving a column means working out free numbers across both. Make the complete column sequence readable and editable as one ordered list covering both result sources. The table itself must not change: same columns, same order values, same result bindings, same coupling, and the same sequence of adding columns.

The table merges two result definitions into one column set. The required-power method creates twelve TableColumn objects with literal order values from 0.0 to 13.0, leaving out 6.0 and 11.0. The room-results method creates two more, HeatLossBasic at 6.0 and HeatLossAdditional at 11.0. The values fit together today, so what I am fixing is how the layout is written down, not what the user gets.

The weakness is that the sequence exists only as numbers spread over two methods. The comments show the strain: one explains that 6.0 and 11.0 are skipped, another gives an ordering example around 7.0, and both room-result columns carry a remark about their neighbours. Each of those comments restates by hand what the other method does, and nothing keeps them honest. A second column given 6.0 by mistake would compile without complaint and leave two columns claiming the same position.

Every column is also named several times: as a local variable, as a property name string, and again in its Columns.Add call. Adding one therefore means a new local, a free number and a separate Add line. Forgetting the last of these leaves a column that is built but never shown, and that is hard to spot among twelve nearly identical lines.

I want one array, OrderedColumns, that reads top to bottom as the table reads, with both sources mixed in their real positions. Each entry holds the property name and which result definition supplies it, using a small private enum, ColumnSource. The order value is simply the entry's index. That removes the numbers altogether, and the gaps go with them, because a room-results entry occupies its own place between its required-power neighbours.

The obvious smaller step is to keep the literals and turn them into named constants. That would gather the numbers in one spot, but someone would still have to keep them unique and renumber them by hand. Another is a plain list of names with a lookup by name when each column is built. A name missing from the list would then come back as index -1 and quietly put the column in front of everything. By iterating the list itself I never look anything up, so a column cannot exist without a position.

I also considered a single loop that adds all fourteen columns in table order. That would change the sequence of Columns.Add calls, which today runs through all the required-power columns first and then the two room-result ones. The framework probably sorts by the order value, but I have not confirmed that, and something else may depend on insertion order. So I keep the two methods and let each walk the list for its own source. The insertion sequence stays exactly as it is.

Keeping the two methods helps with types as well. Each has a concretely typed definition parameter that it hands straight to the TableColumn constructor. A shared method that builds the column would need a common parameter type for both definitions, and I would have to guess at the framework's base class. Instead, the shared helper, GetOrderedColumns, yields only a property name and a double for the requested source, and each method makes its own constructor call with the same three arguments as now.

Take HeatLossBasic as an example. Today it gets the literal 6.0. In the new list it follows six entries, TransmissionLossToOutside through HeatGain, so its index is 6 and converts to 6.0. EmptyAfterBasicHeatLoss comes next at 7, just as now. HeatLossAdditional sits after ReheatFactor at index 11, and HeatLossTotal is the fourteenth entry at index 13, so it keeps 13.0. Asking for the required-power source yields 0 to 5, 7 to 10, 12 and 13, which are precisely today's twelve values.

Now suppose a new loss column has to appear right after InfiltrationLoss. Under the present lines the author either squeezes in a fraction such as 4.5 or renumbers nine columns, from HeatGain at 5.0 to HeatLossTotal at 13.0, across both methods. With the list it is one extra entry after InfiltrationLoss. HeatGain moves from 5.0 to 6.0, the later ones follow, and HeatLossBasic still comes directly after HeatGain without anyone touching it.

I leave property resolution as it stands. The required-power method still asks requiredPowerResultsType for the property and the room-results method still asks resultType, both by the same strings as before. If a name did not match, GetProperty would return null and that null would go to the constructor, exactly as it does now. Turning that into an exception may be worthwhile some day, but it is a behaviour change and has no place in a restructuring that promises an identical table.

Several comments have to move with the code. The header says the room results fill gaps at 6.0 and 11.0, which no longer describes how the order is expressed. The summaries "Adds the last columns" and "Adds the other columns" were vague already, so I make them say which source each method serves. In the constructor I add that positions come from the list, since the two calls there could otherwise suggest that the room-result columns land at the end. The constructor's signature stays the same, and the room repeat cluster definition, which creates this table with a module and a rooms function, needs no change.

A test should build the definition and read its Columns collection. It should pin down fourteen columns, the order values in insertion sequence as 0 to 5, 7 to 10, 12, 13, then 6 and 11, and the property bound to each value. It should also check that the table's coupling is still the one from the required-power definition, which that method continues to return. Run against both the present and the new code, such a test would show directly that only the way the layout is written has changed.

@@ -3,8 +3,9 @@
  * ordered column set. Twelve columns come from the required-power results: transmission losses to
  * outside, heated spaces, unheated spaces and ground, then infiltration loss, heat gain, an empty
  * column, loss to an adjacent building, ventilation loss, reheat factor, another empty column and
- * the total. Two more columns, basic and additional heat loss, come from the room results and fill
- * the gaps the others leave at 6.0 and 11.0. Visibility uses the same null check as the
+ * the total. Two more columns, basic and additional heat loss, come from the room results and are
+ * placed among them. OrderedColumns lists all fourteen in table order, and each column's index in
+ * that list is its order value. Visibility uses the same null check as the
  * infiltration value list.
  */
 using System;
@@ -24,6 +25,29 @@
     TableHeaderWidth = 12.5)]
 public class RoomRequiredPowerValueListDefinition : TableDefinitionBase
 {
+    private enum ColumnSource { RequiredPower, RoomResults }
+
+    /// <summary>
+    /// All columns in table order, with the results they are read from. The index is the order value.
+    /// </summary>
+    private static readonly (ColumnSource Source, string PropertyName)[] OrderedColumns =
+    {
+        (ColumnSource.RequiredPower, "TransmissionLossToOutside"),
+        (ColumnSource.RequiredPower, "TransmissionLossToHeatedSpaces"),
+        (ColumnSource.RequiredPower, "TransmissionLossToUnheatedSpaces"),
+        (ColumnSource.RequiredPower, "TransmissionLossToGround"),
+        (ColumnSource.RequiredPower, "InfiltrationLoss"),
+        (ColumnSource.RequiredPower, "HeatGain"),
+        (ColumnSource.RoomResults, "HeatLossBasic"),
+        (ColumnSource.RequiredPower, "EmptyAfterBasicHeatLoss"),
+        (ColumnSource.RequiredPower, "TransmissionLossToAdjacentBuilding"),
+        (ColumnSource.RequiredPower, "VentilationLoss"),
+        (ColumnSource.RequiredPower, "ReheatFactor"),
+        (ColumnSource.RoomResults, "HeatLossAdditional"),
+        (ColumnSource.RequiredPower, "EmptyAfterAdditionalHeatLoss"),
+        (ColumnSource.RequiredPower, "HeatLossTotal"),
+    };
+
     public override Guid TypeId { get; } = new("95E6103A-3F02-4169-A3AF-18BA33B404E3");
 
     public override CouplingSpecification CouplingSpecification { get; }
@@ -34,7 +58,8 @@
         : base(roomsFunc, false)
     {
         // Required-power columns are added first, and their definition's coupling becomes the
-        // table's; the room-result columns only add cells.
+        // table's; the room-result columns only add cells. Positions come from OrderedColumns,
+        // not from the order of these calls.
         var requiredPowerResultsDefinition = module.GetOrCreateResultDefinition(() => new RoomRequiredPowerResultsDefinition());
         CouplingSpecification = AddRoomRequiredPowerResultsColumns(requiredPowerResultsDefinition);
         var roomResultsDefinition = module.GetOrCreateResultDefinition(() => new HeatLossRoomResultsDefinition2023());
@@ -42,60 +67,43 @@
     }
 
     /// <summary>
-    /// Adds the last columns of the results.
+    /// Adds the columns read from the required-power results and returns their coupling.
     /// </summary>
     private CouplingSpecification AddRoomRequiredPowerResultsColumns(RoomRequiredPowerResultsDefinition definition)
     {
         var requiredPowerResultsType = definition.DataType;
-        // The values skip 6.0 and 11.0, which AddRoomResultsColumns fills. Basic heat loss then
-        // follows heat gain, and additional heat loss follows the reheat factor.
-        var transmissionLossToOutsideColumn = new TableColumn(definition, requiredPowerResultsType.GetProperty("TransmissionLossToOutside"), 0.0);
-        var transmissionLossToHeatedSpacesColumn = new TableColumn(definition, requiredPowerResultsType.GetProperty("TransmissionLossToHeatedSpaces"), 1.0);
-        var transmissionLossToUnheatedSpacesColumn = new TableColumn(definition, requiredPowerResultsType.GetProperty("TransmissionLossToUnheatedSpaces"), 2.0);
-        var transmissionLossToGroundColumn = new TableColumn(definition, requiredPowerResultsType.GetProperty("TransmissionLossToGround"), 3.0);
-        var infiltrationLossColumn = new TableColumn(definition, requiredPowerResultsType.GetProperty("InfiltrationLoss"), 4.0);
-        var heatGainColumn = new TableColumn(definition, requiredPowerResultsType.GetProperty("HeatGain"), 5.0);
-        // Ordering example: heat gain 5.0, basic loss 6.0, this empty column 7.0, adjacent
-        // building 8.0.
-        var emptyAfterBasicHeatLossColumn = new TableColumn(definition, requiredPowerResultsType.GetProperty("EmptyAfterBasicHeatLoss"), 7.0);
-        var transmissionLossToAdjacentBuilding = new TableColumn(definition, requiredPowerResultsType.GetProperty("TransmissionLossToAdjacentBuilding"), 8.0);
-        var ventilationLossColumn = new TableColumn(definition, requiredPowerResultsType.GetProperty("VentilationLoss"), 9.0);
-        var reheatFactorColumn = new TableColumn(definition, requiredPowerResultsType.GetProperty("ReheatFactor"), 10.0);
-        var emptyAfterAdditionalHeatLossColumn = new TableColumn(definition, requiredPowerResultsType.GetProperty("EmptyAfterAdditionalHeatLoss"), 12.0);
-        // 13.0 is the largest value in the table, so the total is the last column.
-        var heatLossTotalColumn = new TableColumn(definition, requiredPowerResultsType.GetProperty("HeatLossTotal"), 13.0);
-
-        Columns.Add(transmissionLossToOutsideColumn);
-        Columns.Add(transmissionLossToHeatedSpacesColumn);
-        Columns.Add(transmissionLossToUnheatedSpacesColumn);
-        Columns.Add(transmissionLossToGroundColumn);
-        Columns.Add(infiltrationLossColumn);
-        Columns.Add(heatGainColumn);
-        Columns.Add(emptyAfterBasicHeatLossColumn);
-        Columns.Add(transmissionLossToAdjacentBuilding);
-        Columns.Add(ventilationLossColumn);
-        Columns.Add(reheatFactorColumn);
-        Columns.Add(emptyAfterAdditionalHeatLossColumn);
-        Columns.Add(heatLossTotalColumn);
+        foreach (var (propertyName, order) in GetOrderedColumns(ColumnSource.RequiredPower))
+        {
+            Columns.Add(new TableColumn(definition, requiredPowerResultsType.GetProperty(propertyName), order));
+        }
 
         return definition.CouplingSpecification;
     }
 
     /// <summary>
-    /// Adds the other columns of the results.
+    /// Adds the columns read from the room results.
     /// </summary>
     private void AddRoomResultsColumns(HeatLossRoomResultsDefinition2023 definition)
     {
         // Properties are read from typeof(HeatLossRoomResults2023) instead of definition.DataType
         // as in the other helpers; the columns are still bound to the passed definition.
         var resultType = typeof(HeatLossRoomResults2023);
-        // 6.0 sits between heat gain at 5.0 and the empty column at 7.0.
-        var heatLossBasicColumn = new TableColumn(definition, resultType.GetProperty("HeatLossBasic"), 6.0);
-        // 11.0 sits between reheat factor at 10.0 and the empty column at 12.0.
-        var heatLossAdditionalColumn = new TableColumn(definition, resultType.GetProperty("HeatLossAdditional"), 11.0);
+        foreach (var (propertyName, order) in GetOrderedColumns(ColumnSource.RoomResults))
+        {
+            Columns.Add(new TableColumn(definition, resultType.GetProperty(propertyName), order));
+        }
+    }
 
-        Columns.Add(heatLossBasicColumn);
-        Columns.Add(heatLossAdditionalColumn);
+    /// <summary>
+    /// Returns the columns of one source with their order values in the whole table.
+    /// </summary>
+    private static IEnumerable<(string PropertyName, double Order)> GetOrderedColumns(ColumnSource source)
+    {
+        for (var index = 0; index < OrderedColumns.Length; index++)
+        {
+            if (OrderedColumns[index].Source == source)
+                yield return (OrderedColumns[index].PropertyName, index);
+        }
     }
 
     /// <summary>
